The STEP reading test only ever sees one file: two vertices on their own points, plus a point nothing uses. That file has as many points as roots, so a reader that ignores references and simply counts points would pass. Please have the test also cover vertices that share a point, and a file whose points are used by nothing, with the entity, root and shape counts checked for each. The present file and everything checked on it must stay. This matters because finding the roots is what decides which shapes a caller gets.

The present test writes one fixed text to a temporary file, reads it and compares every count with literals: 5 starting entities, 3 transferred roots, 3 shapes, then 4 shapes once root 1 is transferred again. The text is a single constant holding the header, the five entities and the closing lines together, so there is no way to try another arrangement of entities without copying the whole frame.

The weakness is in the numbers. Entities #1, #3 and #5 are CARTESIAN_POINT, and #2 and #4 are VERTEX_POINT. The roots are the two vertices and the unused point #5, which makes 3. The points also number 3. A reader that never looks at who refers to whom and transfers one root per point gets through the count checks, and so does one that takes the number of entities and subtracts the number of references, 5 minus 2. Neither is a sound way of finding roots, and this file cannot tell them from a correct one.

Two vertices on the same point separate these. With #1 as the point and #2 and #3 both referring to it, there are 3 entities and 2 roots. Counting points gives 1, and subtracting references gives 3 minus 2, also 1. Only a reader that marks the point as used, once, however many vertices refer to it, arrives at 2. The present file gives 5 and 3, and those figures stay as its expectation.

The opposite end is worth having as well: three points and no vertex. Nothing refers to anything, so all 3 entities are roots. It guards against a reader that only accepts a vertex as a root, or that expects at least one reference in the DATA section. It also makes the first root a point, where the present file starts its roots with a vertex on a point. I expect transferring it to succeed, because the present test already gets 3 shapes from 3 roots and one of those is the unused point.

I could loosen the frame by writing a second and a third complete file next to the first, but then the header, with its doubled quote and the semicolon inside a string, would be repeated for no gain. Splitting the constant into a head and a tail and passing the entities as the theory's argument keeps that awkward header in every case and leaves each arrangement short enough to read at a glance. The pieces are constants, so they can stand directly in InlineData beside their expected counts.

The expectations then have to follow the case. The entity count and the root count become parameters, and the rest derives from the latter: as many shapes as roots after TransferRoots, and one more after transferring root 1 again. The refused rank becomes the root count plus one. For the present file that is still 4, exactly as now. For the shared point it is 3, which is an interesting value, because a third entity exists there but a third root does not; a reader that takes an entity number for a root rank would wrongly accept it. For the unused points it is 4, past both.

The comment above the constant describes the two vertices and the third point, so it belongs with that set of entities and not with the header any more. I move it there and give the other two sets a comment of their own saying which entities are roots, since that is where the numbers in the theory come from. The checks on the return status, the loaded file path and the emptied shape list apply to all three cases without change.

I keep to consecutive entity numbers and to references that point backwards, as the present file does. Gaps in the numbering or forward references are legitimate in such a file, but whether the reader handles them would still have to be checked, and they are a different question from how roots are found. What this test should pin down is that being used by another entity, and nothing else, keeps an entity from being a root.

@@ -6,21 +6,38 @@
 {
     public unsafe class DataExchangeTests
     {
-        // Two vertices (roots) on their points, and a third point that nothing uses (a root too).
-        private const string Step = @"ISO-10303-21;
+        // What stands before and after the entities in every STEP file written here.
+        private const string StepHead = @"ISO-10303-21;
 HEADER;
 FILE_DESCRIPTION(('run''s own; file'),'2;1');
 FILE_NAME('run.stp','',(''),(''),'','','');
 FILE_SCHEMA(('CONFIG_CONTROL_DESIGN'));
 ENDSEC;
 DATA;
-#1=CARTESIAN_POINT('',(0.,0.,0.));
+";
+
+        private const string StepTail = @"ENDSEC;
+END-ISO-10303-21;
+";
+
+        // Two vertices (roots) on their points, and a third point that nothing uses (a root too).
+        private const string OwnPoints = @"#1=CARTESIAN_POINT('',(0.,0.,0.));
 #2=VERTEX_POINT('',#1);
 #3=CARTESIAN_POINT('a;b',(1.,0.,0.));
 #4=VERTEX_POINT('',#3);
 #5=CARTESIAN_POINT('',(2.,0.,0.));
-ENDSEC;
-END-ISO-10303-21;
+";
+
+        // Two vertices (roots) on one point: used twice, it is still one entity that is no root.
+        private const string SharedPoint = @"#1=CARTESIAN_POINT('',(0.,0.,0.));
+#2=VERTEX_POINT('',#1);
+#3=VERTEX_POINT('',#1);
+";
+
+        // Points that nothing uses: every entity is a root.
+        private const string UnusedPoints = @"#1=CARTESIAN_POINT('',(0.,0.,0.));
+#2=CARTESIAN_POINT('',(1.,0.,0.));
+#3=CARTESIAN_POINT('',(2.,0.,0.));
 ";
 
         private static string WriteFile(string content)
@@ -30,24 +47,27 @@
             return path;
         }
 
-        [Fact]
-        public void StepFileWrittenByTheRunIsReadAndItsRootsTransferred()
-        {
-            var path = WriteFile(Step);
+        [Theory]
+        [InlineData(OwnPoints, 5, 3)]
+        [InlineData(SharedPoint, 3, 2)]
+        [InlineData(UnusedPoints, 3, 3)]
+        public void StepFileWrittenByTheRunIsReadAndItsRootsTransferred(string entities, int nbEntities, int nbRoots)
+        {
+            var path = WriteFile(StepHead + entities + StepTail);
             try
             {
                 using var session = new OCXSControl_WorkSession(OCHost.NewHandle<Handle_XSControl_WorkSession, XSControl_WorkSession>());
                 using var reader = new OCSTEPControl_Reader(OCHost.New<STEPControl_Reader>());
                 reader.SetWS(session, true);
                 Assert.Equal(OCIFSelect_ReturnStatus.IFSelect_RetDone, reader.ReadFile(path));
-                Assert.Equal(5, session.NbStartingEntities());
+                Assert.Equal(nbEntities, session.NbStartingEntities());
                 Assert.Equal(path, session.LoadedFile());
 
-                Assert.Equal(3, reader.TransferRoots());
-                Assert.Equal(3, reader.NbShapes());
+                Assert.Equal(nbRoots, reader.TransferRoots());
+                Assert.Equal(nbRoots, reader.NbShapes());
                 Assert.True(reader.TransferRoot(1));
-                Assert.False(reader.TransferRoot(4));
-                Assert.Equal(4, reader.NbShapes());
+                Assert.False(reader.TransferRoot(nbRoots + 1));
+                Assert.Equal(nbRoots + 1, reader.NbShapes());
                 reader.ClearShapes();
                 Assert.Equal(0, reader.NbShapes());
             }
